A caller holding a cash-row list filter cannot ask whether a given from/to range actually narrows the list. It has to know the neutral value for each kind of bound (the shared default date, zero or empty text) and test both ends itself. That is easy to get wrong, above all for dates, where the obvious comparison is the wrong one. The filter should answer this for each of its Az/Ta ranges, and for all of them together. A range with only one end filled in counts as set. Existing values, defaults and saved data must stay as they are.

The filter carries its ranges as pairs of plain properties, one with an Az prefix and one with a Ta prefix. AzDateVosol and TaDateVosol are one such pair, AzMablag and TaMablag another. Each property is a bare get and set, so the filter holds the bounds but says nothing about whether anyone has filled them in. That knowledge sits in a comment in the constructor, and every reader has to honour it for itself.

The comment shows where the trouble lies. Dates start at DefaultValues.DateDefaultValue, and code that wants to know whether a date bound was set is told to compare against that value and not DateTime.MinValue. A rule that lives only in a comment is easy to miss, and missing it gives no compile error. An untouched range simply looks as if it had been set, unless the shared default happens to equal DateTime.MinValue.

The neutral value also changes with the type. For dates it is the shared default, for the long amounts it is 0, as the comment on AzMablag says, and for the cheque numbers it is empty text. A caller that wants one answer for the whole filter needs three different tests, each applied to both ends of the pair. I want that in one place, next to the properties it describes.

The rest of the program already works around this by hand. The cash list form assigns DefaultValues.DateDefaultValue to AzDate1 itself to say that the bound is unused, and the query code runs string.IsNullOrEmpty on both cheque number bounds. Those lines are valid and keep working; they just show that the neutral values are common knowledge that the filter could own.

So each pair gets a question of its own: HasDateVosolRange, HasDateVagozariRange, HasMablagRange, HasDateBargashtRange, HasDate1Range, HasNum1Range, HasDateCheckRange's counterpart under the existing spelling, HasDateChecRange, and HasNumChecRange. HasAnyRange then combines the eight, for a caller that only wants to know whether the list is narrowed by any range at all, for instance before loading a long list.

The five date pairs share a small private helper, IsDateRangeSet, which takes the two bounds and compares each with DefaultValues.DateDefaultValue. That keeps the one comparison people are likely to get wrong in a single spot. The numeric and text pairs are tested directly in their own methods, because each is a single short expression and a helper per type would only add names.

I make these methods and not read-only properties on purpose. The program's cash settings hold a CashRowsShowListColumns object under a JsonIgnore attribute, so JSON serialization happens close to these types. A serializer normally writes public readable properties, and a filter that is saved or sent somewhere would then grow new fields. Methods are left out of that, so the stored shape cannot shift whether or not the filter is ever serialized.

Another route would be to make the date properties nullable, so that null means unset. That would be cleaner in a new class, but it changes the type that callers read. The query code passes AzDateChec straight to a ShartDate call, which probably takes a plain DateTime and would stop compiling. Keeping the properties as they are and adding questions beside them costs existing callers nothing.

A pair counts as set when either end differs from its neutral value. Requiring both would be wrong, because an open range such as "from this date on" still narrows the list. Take a filter where AzDateVosol is 1 March 2024 and TaDateVosol is left at the default. Today a caller checking only the Ta side concludes there is no range. Under the new lines HasDateVosolRange compares both, finds the first one different and returns true, and HasAnyRange returns true as well.

The amounts behave the same way. With AzMablag at 0 and TaMablag at 500000, HasMablagRange returns true because the upper bound is not 0. With both at 0 it returns false. A bound that somebody deliberately enters as 0 cannot be told apart from one never entered, but that ambiguity comes from using 0 as the starting value. I state it in the method's comment and do not try to resolve it here.

For the cheque numbers I use string.IsNullOrEmpty and not a comparison with the empty string, since the setter accepts null and a caller may well assign it. Null and empty therefore both mean no bound. With AzNumChec null and TaNumChec "9" the answer is true; with null and empty text it is false. Text made only of spaces counts as set, which agrees with the IsNullOrEmpty test the query code makes on the same two values.

None of the methods judges whether a range makes sense. If the Az date is later than the Ta date the pair still counts as set, because both ends were filled in, and the bounds themselves are never altered. Swapping or rejecting such a pair would be a different decision and would affect which rows come back. HasAnyRange also looks only at the eight pairs, so a filter narrowed by bank code alone answers false; its comment says so to stop anyone reading it as "no criteria at all".

Two comments have to move with the code. The file header says that nothing in these classes acts on the values, which is no longer quite right once the filter reads its own bounds. The constructor comment should say that the range methods depend on the same default date, so that anyone changing a starting value there sees that an untouched range would begin to look set. It still warns code that tests a single bound on its own.

A test should first build a fresh filter and expect false from every range method and from HasAnyRange; that ties the constructor's starting values to the comparisons. Then, for each pair, it should set only the Az side, then only the Ta side, and expect true both from that pair's method and from HasAnyRange, with the other seven staying false. That catches a crossed pair, the likeliest slip in eight similar methods. Null cheque numbers deserve a case too. One thing still has to be checked in the form: that an empty date box returns exactly the shared default, which it probably does.

@@ -2,8 +2,9 @@
  * Defines the criteria object for a cash-row list. CashRowsShowListFilter extends BaseReportFilter
  * with ints, longs, strings, dates and lists, and its constructor puts most of its own values into
  * a neutral starting state before callers set the ones they need. CashRowsShowListColumns is a
- * separate set of sixteen bool flags reached through the Columns property. Nothing in these
- * classes acts on the values; they are only carried to the code that builds the list.
+ * separate set of sixteen bool flags reached through the Columns property. These classes only
+ * carry the values to the code that builds the list, apart from the Has...Range methods, which
+ * tell whether either bound of an Az/Ta pair differs from its neutral value.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +88,10 @@
             Sort2 = 0;
             Sort3 = 0;
             CodeBank = 0;
-            // Dates start at DefaultValues.DateDefaultValue rather than default(DateTime). Code
-            // that checks whether a date bound was set must therefore compare against that shared
-            // value, not DateTime.MinValue.
+            // Dates start at DefaultValues.DateDefaultValue rather than default(DateTime). The
+            // Has...Range methods compare against that shared value, so a different start value
+            // here would make an untouched range look set. Code that tests a single bound on its
+            // own must compare against it too, not against DateTime.MinValue.
             AzDateVosol = DefaultValues.DateDefaultValue;
             TaDateVosol = DefaultValues.DateDefaultValue;
             AzDateVagozari = DefaultValues.DateDefaultValue;
@@ -158,22 +160,105 @@
         public DateTime TaDateVosol { get; set; }
         public DateTime AzDateVagozari { get; set; }
         public DateTime TaDateVagozari { get; set; }
+
+        /// <summary>
+        /// Like every Has...Range method here, true when at least one of the two bounds is set, so
+        /// an open range counts. The order of the bounds is not checked.
+        /// </summary>
+        public bool HasDateVosolRange()
+        {
+            return IsDateRangeSet(AzDateVosol, TaDateVosol);
+        }
+
+        public bool HasDateVagozariRange()
+        {
+            return IsDateRangeSet(AzDateVagozari, TaDateVagozari);
+        }
+
         /// <summary>
         /// These are long rather than int, like the amount fields in the other entities here. Both
         /// bounds start at 0.
         /// </summary>
         public long AzMablag { get; set; }
         public long TaMablag { get; set; }
+
+        /// <summary>
+        /// 0 means "not set", so a bound entered as 0 on purpose cannot be told apart from one that
+        /// was never entered.
+        /// </summary>
+        public bool HasMablagRange()
+        {
+            return AzMablag != 0 || TaMablag != 0;
+        }
+
         public DateTime AzDateBargasht { get; set; }
         public DateTime TaDateBargasht { get; set; }
         public DateTime AzDate1 { get; set; }
         public DateTime TaDate1 { get; set; }
         public int AzNum1 { get; set; }
         public int TaNum1 { get; set; }
+
+        public bool HasDateBargashtRange()
+        {
+            return IsDateRangeSet(AzDateBargasht, TaDateBargasht);
+        }
+
+        public bool HasDate1Range()
+        {
+            return IsDateRangeSet(AzDate1, TaDate1);
+        }
+
+        /// <summary>
+        /// 0 means "not set", as for the Mablag pair.
+        /// </summary>
+        public bool HasNum1Range()
+        {
+            return AzNum1 != 0 || TaNum1 != 0;
+        }
+
         public DateTime AzDateChec { get; set; }
         public DateTime TaDateChec { get; set; }
         public string AzNumChec { get; set; }
         public string TaNumChec { get; set; }
+
+        public bool HasDateChecRange()
+        {
+            return IsDateRangeSet(AzDateChec, TaDateChec);
+        }
+
+        /// <summary>
+        /// Null and empty text both mean "not set", because a caller may assign either.
+        /// </summary>
+        public bool HasNumChecRange()
+        {
+            return !string.IsNullOrEmpty(AzNumChec) || !string.IsNullOrEmpty(TaNumChec);
+        }
+
+        /// <summary>
+        /// True when at least one of the eight Az/Ta pairs of this class is set. Other criteria,
+        /// such as CodeBank or the Hesab strings, are not looked at, so false does not mean that
+        /// the list is unfiltered.
+        /// </summary>
+        public bool HasAnyRange()
+        {
+            return HasDateVosolRange()
+                || HasDateVagozariRange()
+                || HasMablagRange()
+                || HasDateBargashtRange()
+                || HasDate1Range()
+                || HasNum1Range()
+                || HasDateChecRange()
+                || HasNumChecRange();
+        }
+
+        /// <summary>
+        /// DefaultValues.DateDefaultValue is the "not set" mark for dates, as in the constructor.
+        /// </summary>
+        private static bool IsDateRangeSet(DateTime azDate, DateTime taDate)
+        {
+            return azDate != DefaultValues.DateDefaultValue || taDate != DefaultValues.DateDefaultValue;
+        }
+
         public int FK_tbl_axHeaderSanad { get; set; }
         public int FK_tbl_axFaktorList { get; set; }
         public int Tashkis { get; set; }
